Reactions go wrong when something happens while they are busy. If a source changes during a computation, ReactionLazy marks itself clean afterwards and keeps serving the outdated result, and ReactionSmart lets the older result overwrite the newer one. If the set of watchers changes while a reaction is notifying them, the notification can fail part way and leave the rest uninformed. A value must never stay outdated once its sources have settled, and watchers joining or leaving during a notification must not break it; one that has left should not be signalled. Ordinary reads and updates should behave as today.

Both reactions assume that nothing happens to them between the start and the end of a step. The function they run is arbitrary user code, though, and so is whatever a watcher does when it is signalled. A function can read a source and then write to it, and a watcher can recompute on the spot and subscribe something new. I want each reaction to stay correct when it is re-entered in that way.

In ReactionLazy the weak point is the end of deref. It runs the function, stores curAns and then sets _isDirty to false unconditionally. SetDirty only sets the same flag to true, so a signal that arrives while the function is running is wiped out as soon as the function returns. The stored result may rest on a value read before the change, and nothing remains to say so.

Take a source holding 1 and a function that reads it, writes 2 when it sees 1, and returns what it read. I assume the source signals its watchers synchronously on a write, which is how the reactions themselves pass the signal on. Today the first deref returns 1, the signal sets the flag, and the last step clears it. Every later deref returns 1 although the source holds 2, until some unrelated change comes along.

ReactionSmart has the same gap with a different shape, because its SetDirty recomputes at once. With the same function, the first deref starts a run that reads 1; the write triggers SetDirty, which runs the function again, gets 2 and stores it. Then the outer run finishes and deref assigns its 1 over the 2. The newer answer was there and is lost.

The same happens inside SetDirty. Suppose the stored value is 5 and the source is set to 1 from outside. The outer run reads 1 and writes 2, the inner run stores 2 and signals the watchers, and then the outer run compares 2 with its own 1, finds them different, stores 1 and signals again. Downstream watchers are told twice, and the second time they pick up the outdated value.

For the lazy reaction the obvious remedy is to clear the flag before running the function. I decide against it, because the flag would then be clear while a computation is in progress: a function that throws would leave the reaction looking clean with an old result unless I add a catch, and a nested read would be handed the old result as if it were valid. Counting signals avoids both. deref remembers _dirtyCount before the run, SetDirty increments it, and the flag afterwards is simply whether the two differ. If the function throws, the assignment is never reached and the flag stays set, as now.

With that in place the example gives 1 on the first deref, because that is what the run returned, but the flag stays set. The second deref runs again, reads 2, writes nothing, and leaves the reaction clean with 2. I do not loop inside deref until the value settles: a function that always writes to what it reads would never come out. Such a function now recomputes on each deref instead of being cached after the first, which is a cost the caller can notice, but the cached answer was wrong. Watchers registered before the run have already been signalled through SetDirty, so they know to read again.

For the smart reaction a flag is not enough, since the nested run has already produced the better answer. What matters is which run started later. I number the runs as they start and remember the number of the last one whose result was accepted. A run that finishes with a lower number than the accepted one is outdated and its result is dropped. In the example the outer run is 1 and the inner one is 2; the inner one is accepted, the outer one is rejected, and deref returns _curResult, which is 2.

I compare against the last accepted run, not the last started one, on purpose. If the nested run throws and the outer function catches that, the nested run has accepted nothing, and the outer result is still the best one available. Comparing with the last started run would throw that away too and leave the reaction without any fresh value.

The acceptance check has to sit in one helper used by both deref and SetDirty, because either can be the outer run. It also forces a small correction around _isInit. Today SetDirty sets it only when the value differs from _curResult. If the nested run during the first read yields null, that equals the initial _curResult, so the flag would stay false; with the outer run now rejected, nobody else would set it and the next deref would compute again. SetDirty therefore marks the reaction as initialised whenever its run is accepted, changed or not.

The other half is the loop over _watchers. Both SetDirty methods enumerate the live HashSet while calling ele.SetDirty(). A smart watcher recomputes inside that call, and if its function reads this reaction through some newly created reaction, the set grows under the enumerator and the next step throws InvalidOperationException. Removal is similar on runtimes where removing an element also invalidates enumerators. As I know from the rest of the program, the UI code does dispose lazy reactions, so a watcher leaving during a pass is probably a realistic case.

I copy the watchers to an array and walk that, in one shared helper, so the two classes cannot drift apart. Before each call I check that the watcher is still in the set, since one that has unsubscribed earlier in the pass should not be signalled. A watcher that joins during the pass needs no signal from it: the lazy reaction is already flagged and the smart one already holds its new result before the pass begins, so the newcomer reads current state. The price is one array per notification, which seems acceptable next to the calls it protects.

The things callers depend on hold. Constructors and deref keep their signatures, a smart reaction still stays quiet when the recomputed value is equal by Clj.Equiv, and the log messages keep their text. What does change beyond the values is that the extra downstream signal carrying the outdated result disappears. None of this adds thread safety; it concerns re-entry on a single call path, and two threads reading the same reaction are as unprotected as before.

Tests should use the read-then-write function on both classes: the lazy reaction gives 1 and then 2 and stops running the function after that, and the smart one gives 2 at the first deref. A further case should drive the smart reaction through SetDirty from 5 and check that a watcher is signalled once and reads 2. A first run whose nested run returns null should not run again on the next read. For the loop, one watcher that adds another and one that removes a later watcher when signalled should both let the pass finish, with the removed one not called if its turn has not yet come.

@@ -20,6 +20,9 @@
         private readonly object _fn;
         private readonly object _vector;
         private bool _isDirty;
+        // Counts the SetDirty calls, so that deref can tell whether one arrived while the function
+        // was still running.
+        private int _dirtyCount;
         private object _curResult;
 
         private HashSet<IReactWatcher> _watchers;
@@ -38,10 +41,13 @@
             // stays subscribed even when the cached value is returned.
             this.SaveCurrentWatcher();
             if (_isDirty) {
+                var seenCount = _dirtyCount;
                 var curAns = this.InvokeInWatcher(_fn, _vector);
                 ReactContext.Logger?.Invoke($"ReactionLazy, deref update, {this}, {_curResult} => {curAns}");
                 _curResult = curAns;
-                _isDirty = false;
+                // A source that changed during the run may have been read before the change, so the
+                // flag then stays set and the next deref computes again.
+                _isDirty = seenCount != _dirtyCount;
                 return curAns;
             }
 
@@ -94,11 +100,9 @@
         /// </summary>
         void IReactWatcher.SetDirty() {
             ReactContext.Logger?.Invoke($"ReactionLazy, SetDirty {this}");
+            _dirtyCount++;
             _isDirty = true;
-            if (_watchers == null) return;
-            foreach (var ele in _watchers) {
-                ele.SetDirty();
-            }
+            ReactionWatchers.NotifyAll(_watchers);
         }
 
         public override string ToString() => $"[ReactLazy {_fn} {_vector}]";
@@ -113,6 +117,11 @@
         private object _curResult;
 
         private bool _isInit;
+
+        // Runs of the function are numbered in the order they start. A source changed by a run
+        // starts a nested one, which finishes first although it has seen the newer state.
+        private int _lastRun;
+        private int _acceptedRun;
         
         private HashSet<IReactWatcher> _watchers;
 
@@ -126,8 +135,12 @@
             this.SaveCurrentWatcher();
             // Computes once on the first read; after that SetDirty keeps _curResult current.
             if (!_isInit) {
-                _curResult = this.InvokeInWatcher(_fn, _vector);
-                _isInit = true;
+                // When the run is outdated, a nested SetDirty has already stored a newer result.
+                if (TryCompute(out var curAns)) {
+                    _curResult = curAns;
+                    _isInit = true;
+                }
+
                 ReactContext.Logger?.Invoke($"ReactionSmart, deref init, {this}, {_curResult}");
             }
             return _curResult;
@@ -149,22 +162,58 @@
 
         void IReactWatcher.SetDirty() {
             ReactContext.Logger?.Invoke($"ReactionSmart, SetDirty {this}");
-            // Recomputes immediately inside InvokeInWatcher, which registers this reaction again
-            // with what it reads; the watcher sets ignore repeats.
-            var curAns = this.InvokeInWatcher(_fn, _vector);
+            // An outdated run has nothing to add: the newer one stored its result and notified.
+            if (!TryCompute(out var curAns)) return;
+            // Set even for an equal result, because a first run still in progress in deref will be
+            // rejected after this one and will not set it.
+            _isInit = true;
             // Clj.Equiv compares by value, so a recomputed but equal vector such as [1 2] does not
             // notify downstream watchers.
             if (!Clj.Equiv(_curResult, curAns)) {
                 ReactContext.Logger?.Invoke($"ReactionSmart, SetDirty update, {this}, {_curResult} => {curAns}");
                 _curResult = curAns;
-                _isInit = true;
-                if (_watchers == null) return;
-                foreach (var ele in _watchers) {
+                ReactionWatchers.NotifyAll(_watchers);
+            }
+        }
+
+        /// <summary>
+        /// Runs the function and returns false when a run that started later has been accepted in
+        /// the meantime, in which case the result is outdated and must not be stored.
+        /// </summary>
+        private bool TryCompute(out object curAns) {
+            var run = ++_lastRun;
+            // Recomputes immediately inside InvokeInWatcher, which registers this reaction again
+            // with what it reads; the watcher sets ignore repeats.
+            curAns = this.InvokeInWatcher(_fn, _vector);
+            // Compared with the accepted run, not the last started one: a nested run that threw
+            // has stored nothing, so it must not displace this result.
+            if (run < _acceptedRun) return false;
+            _acceptedRun = run;
+            return true;
+        }
+
+        public override string ToString() => $"[ReactSmart {_fn}, {_vector}]";
+    }
+
+    /// <summary>
+    /// Notification shared by both reactions.
+    /// </summary>
+    internal static class ReactionWatchers {
+        /// <summary>
+        /// Signals every watcher in the set. A watcher may recompute at once and so add or remove
+        /// watchers of the same set, therefore the pass walks a copy.
+        /// </summary>
+        internal static void NotifyAll(HashSet<IReactWatcher> watchers) {
+            if (watchers == null) return;
+            var snapshot = new IReactWatcher[watchers.Count];
+            watchers.CopyTo(snapshot);
+            foreach (var ele in snapshot) {
+                // Watchers that left earlier in this pass are skipped. Those that joined have read
+                // the current state already and need no signal.
+                if (watchers.Contains(ele)) {
                     ele.SetDirty();
                 }
             }
         }
-
-        public override string ToString() => $"[ReactSmart {_fn}, {_vector}]";
     }
 }
